A timecard holds the regular scheduled start and end as well as separate override values for each, but it cannot say which times actually apply. Every consumer has to combine the two pairs itself, and one that forgets an override works with the wrong shift. Let callers ask a timecard for the start and end that apply, with each override winning over its regular value independently, and for the length of that shift in whole minutes. The length should be null when an end is missing or the end precedes the start. Stored and serialized data must not change.

The entity keeps the regular schedule and the override as independent nullable values. TcSchedIn, TcSchedInOverride and TcSchedOutOverride are plain auto-properties, and nothing in their declarations relates one to another. The comment above TcSchedIn explains how offsets are treated but never mentions that another value can supersede it. Someone who reads only TcSchedIn gets a well-formed time and no hint that it may not be the one in force.

Going by the names, the precedence is probably the simple one: a present override replaces the regular value, and null means there is no override. That rule belongs beside the data it interprets. The punch data and record edit entities each have a Timecard navigation property, so code starting from either can put the question to the timecard directly.

Take a timecard with a regular start of 2024-03-04 08:00 -05:00, a regular end of 17:00 -05:00 that day, and a start override of 10:00 -05:00. Today, code reading the regular pair sees a shift starting at 08:00 and computes 540 minutes. With the new methods the start is 10:00, the end is still 17:00 because no end override exists, and the length is 420 minutes. With no overrides at all, the answers are the regular values and 540.

I resolve the two ends separately instead of demanding a complete override pair. The properties are separately nullable, so a late start with an unchanged finish is a state the entity can already hold, and ignoring half an override would silently discard data. The price is that a mixed pair can be inconsistent: a start override of 18:00 against a regular end of 17:00 would give minus 60 minutes. A negative shift length is easy to add into a total by mistake, so the length is null there, just as it is when either end is unknown. The start and end themselves are still returned as they stand, so a caller can see why there is no length. Equal times give 0, which is a real answer and distinct from null.

The subtraction works on DateTimeOffset values, so it measures elapsed time and not the difference between clock readings. A shift from 22:00 -05:00 on 9 March 2024 to 06:00 -04:00 on 10 March looks like eight hours on the clock, yet it comes out as 420 minutes, because the instants are seven hours apart. Overnight shifts need no special case since each value carries its own date. Seconds are truncated, so a span of one minute thirty seconds counts as 1.

I considered read-only properties, which would look more like the rest of the class. However, an entity like this is probably both mapped to a database and serialized, and some serializers write out any public getter. Methods avoid that risk without relying on an attribute for each tool, so the stored columns and the payload keep their shape. The limitation is that a method of this kind generally cannot be translated inside a database query, so callers should use it on loaded timecards. Filters that run in the database still have to spell out the precedence themselves.

The comments have to carry the rule too. The summary above TcSchedIn should say that these are the regular times and point to the methods, and each override should state that null leaves the regular value in force. The header should mention the precedence as well. The properties themselves stay as they are, so assigning or reading any of them gives what it gives today.

A test should pin each end with only the regular value, only the override, both, and neither. For the length it should cover one override alone, a missing end, equal times, an end before the start, and the pair with differing offsets, which guards against someone later subtracting local clock times. It is also worth checking that calling the methods leaves the four underlying values untouched.

@@ -3,7 +3,8 @@
  * with links to the employee, pay-period employee and schedule template and five child
  * collections. The constructor makes all five collections empty sets, and Id aliases TcId. TcDate
  * and TcLastUpdateDate are stored in UTC through their setters, while the DateTimeOffset fields
- * keep whatever offset they were given.
+ * keep whatever offset they were given. The schedule overrides take precedence over the regular
+ * scheduled times, each end on its own; the GetEffectiveSched methods apply that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// DateTimeOffset already carries its offset, so these schedule values are stored as given
 		/// with no UTC conversion. Two values naming the same instant compare equal even when their
-		/// offsets differ.
+		/// offsets differ. These are the regular times and ignore any override; use
+		/// GetEffectiveSchedIn and GetEffectiveSchedOut for the times that apply.
 		/// </summary>
 		public Nullable<DateTimeOffset> TcSchedIn
 		{ get; set; }
@@ -124,9 +126,15 @@
 		public int PayPeriodEmployeeId
 		{ get; set; }
 
+		/// <summary>
+		/// Replaces the regular scheduled start when set; null leaves TcSchedIn in force.
+		/// </summary>
 		public Nullable<DateTimeOffset> TcSchedInOverride
 		{ get; set; }
 
+		/// <summary>
+		/// Replaces the regular scheduled end when set; null leaves TcSchedOut in force.
+		/// </summary>
 		public Nullable<DateTimeOffset> TcSchedOutOverride
 		{ get; set; }
 
@@ -153,5 +161,40 @@
 
 		public virtual ICollection<WtTimecardRecordEdit> TimecardRecordEdit
 		{ get; set; }
+
+		// The effective schedule is exposed through methods, not properties, so that it is neither
+		// mapped to a column nor written out by a serializer.
+
+		/// <summary>
+		/// Scheduled start that applies: the override when set, otherwise the regular start.
+		/// Null when neither is set.
+		/// </summary>
+		public Nullable<DateTimeOffset> GetEffectiveSchedIn()
+		{
+			return this.TcSchedInOverride ?? this.TcSchedIn;
+		}
+
+		/// <summary>
+		/// Scheduled end that applies: the override when set, otherwise the regular end.
+		/// Null when neither is set.
+		/// </summary>
+		public Nullable<DateTimeOffset> GetEffectiveSchedOut()
+		{
+			return this.TcSchedOutOverride ?? this.TcSchedOut;
+		}
+
+		/// <summary>
+		/// Whole minutes elapsed between the effective start and end, with differing offsets taken
+		/// into account. Null when either end is missing or the end precedes the start.
+		/// </summary>
+		public Nullable<int> GetEffectiveSchedMinutes()
+		{
+			Nullable<DateTimeOffset> schedIn = GetEffectiveSchedIn();
+			Nullable<DateTimeOffset> schedOut = GetEffectiveSchedOut();
+			// One overridden end can land on the wrong side of the other, regular one.
+			if (schedIn == null || schedOut == null || schedOut.Value < schedIn.Value)
+				return null;
+			return (int)(schedOut.Value - schedIn.Value).TotalMinutes;
+		}
 	}
 }
